Timed black windows break when calls overlap. If SetBlackWindow, OpenBlackWindow or CloseBlackWindow is called while an earlier timed overlay is still running, the old timers still fade and hide whatever is on screen, and the joystick panel comes back underneath a newer overlay. The most recent call should decide how long the overlay stays. The joystick panel should return only when that overlay ends, or at once on CloseBlackWindow. An overlay opened without limit mid-run should stay until closed and report zero remaining time. Callbacks passed to earlier calls must still run at their usual moments.

Each SetBlackWindow overload shows the overlay, stores a duration and start time, closes the joystick panel and schedules two delayed steps. The first step runs after _time and reverses the fade. The second runs one second later, deactivates the object and reopens the joystick panel if it was open at the start. For a single call in isolation this is right. The trouble is that neither step asks whether the overlay it is about to touch still belongs to the call that scheduled it.

Suppose SetBlackWindow(3f) is called at time 10 with the joystick open, and SetBlackWindow(5f) at time 12. The second call overwrites RemainderTime with 5 and startTime with 12, so GetRemainTime expects the overlay to last until 17. The first call's timer nevertheless reverses the fade at about 13 and deactivates the object at about 14. At 14.5 the overlay is gone and GetRemainTime returns 0, although the second caller asked for another two and a half seconds of cover.

The joystick panel goes wrong in the same sequence. The second call reads isOpen after the first has already closed the panel, so its joyEnbale is probably false. The first call's joyEnbale is true, so the panel reopens at about 14, in the middle of the second caller's period. If the later call is the shorter one, the error flips: the overlay disappears early, as asked, but the panel stays closed until the first call's long timer finally runs out.

Overlap does not need two unrelated callers. The overload taking a plain Action runs it when the reverse fade starts, one second before the object is hidden. If that callback begins another timed overlay, which is a natural way to chain two transitions, the outer call's remaining one-second timer hides the new overlay. With SetBlackWindow(2f, action) at time 0 and action starting a 4-second overlay at 2, the second overlay is switched off at about 3 rather than 7.

OpenBlackWindow and CloseBlackWindow share the weakness. OpenBlackWindow is meant to have no time limit, yet a pending timed call still hides the overlay it has just opened. CloseBlackWindow hides the object, but the earlier timers stay live, so anything shown shortly afterwards can be cut off by them. All five entry points therefore need one common idea of who currently owns the overlay.

I give every open, close and timed call a new number in a static currentRun. A timed call remembers its own number, and its delayed steps touch the fade, the object and the joystick panel only while that number is still current. In the first example the timers at 13 and 14 find a newer number and leave the overlay alone. At 14.5 GetRemainTime gives 5 minus 2.5, which is 2.5, and the second call reverses the fade at about 17 and hides the object at about 18.

Cancelling the earlier delay would be the obvious alternative, but I do not want it. The delayed step also carries the caller's callback, and the scene overload hands over _paraAction and _nextScene there, so dropping the step could lose a scene change. DelayExecute is also used here only as a fire-and-forget call, and whether it offers a handle would have to be checked. Comparing a number inside the closure needs nothing from it and keeps callbacks separate from overlay ownership.

Extending the overlay to the longest outstanding request is another possibility. I prefer the latest call, because GetRemainTime already works that way: RemainderTime and startTime are overwritten on every timed call. Letting an older, longer request win would make the reported time disagree with the screen, and would prevent a caller from deliberately shortening the cover.

The joystick state cannot remain a local in each call, because a later call sees a panel that an earlier one has closed. I keep one static flag, joyReopenPending, which a timed call sets when it finds the panel open and never clears merely because the panel is closed now. The run that still owns the overlay when it is hidden consumes the flag and reopens the panel. The flag is cleared before the panel is opened and before the scene callback runs, so an overlay started from that callback begins with fresh state. The cost is that if the delayed steps never fire, the flag lingers until the next run ends, or until CloseBlackWindow.

CloseBlackWindow needs the same restoration. Once it takes ownership, the old timer no longer reopens the panel, so without further care a panel closed by a timed call would stay closed for good. Closing therefore reopens it immediately when one is pending. That is earlier than today, when the panel waits for the timer, but it fits the screen, since nothing covers the game any more. If no timed call closed the panel, the flag is false and CloseBlackWindow leaves the panel alone, as it does now.

OpenBlackWindow in the middle of a timed run takes the overlay over and keeps the joystick flag pending, so the panel returns when the overlay is eventually closed or when a later timed run ends. It also sets RemainderTime to 0. Otherwise GetRemainTime would go on counting down a duration that no longer controls anything. With the duration at zero, nsTime is never positive and the method returns 0, which is the only honest number for an overlay without a limit.

The three overloads repeat the same setup and the same two-stage ending, and differ only in when the callback runs. Adding the ownership check three times would invite them to drift apart, so I route all of them through one private method with two optional callbacks, one at the start of the reverse fade and one after the hidden stage. The public signatures stay as they are, which matters because HKUIBlackWindow derives from this class and calls the two-argument form as well as the open and close methods.

Callback timing must not move. The Action overload still fires after _time, after the one-second step has been scheduled, and the scene overload still fires one second later, after any hiding and joystick restoration. Both happen even when the run has been superseded; in that case the scene callback may run while a newer overlay is still up. I wrap the Action in a lambda so that a null one still fails when it is invoked, as it does now. The state is static rather than per object because the delayed steps already go through instance, which OnEnable may replace with another overlay, and there is only one joystick panel to restore.

A test should start a 3-second run and then a 5-second run two seconds later, and check that the overlay survives the first run's end, that the joystick panel stays closed until the second finishes, and that both callbacks still arrive on schedule. It should also chain a run from the fade callback, open without a limit mid-run and check for zero remaining time, and close mid-run and check that the panel returns once. A single uninterrupted run belongs there too: reverse at _time, hide one second later, and reopen the panel only if it was open beforehand.

@@ -3,8 +3,10 @@
  * reached by static calls through an instance set in OnEnable. OpenBlackWindow and
  * CloseBlackWindow show or hide it with no time limit. Each SetBlackWindow overload shows it for a
  * set time and closes the joystick panel. After that time it reverses the fade, waits one second,
- * deactivates itself and reopens the joystick panel only if it was open before. GetRemainTime uses
- * the duration and start time stored by the latest SetBlackWindow call, so the static methods need
+ * deactivates itself and reopens the joystick panel only if it was open before. The latest open,
+ * close or timed call owns the overlay: timers of earlier timed calls no longer touch it, but their
+ * callbacks still run on time. GetRemainTime uses the duration and start time stored by the latest
+ * SetBlackWindow call, and OpenBlackWindow resets that duration to zero. The static methods need
  * OnEnable to have run first.
  */
 using System;
@@ -44,6 +46,17 @@
     /// </summary>
     private static HKResCheckBlackWindow instance;
 
+    /// <summary>
+    /// Number of the latest open, close or timed call. A delayed step whose number differs has been
+    /// superseded and must leave the overlay alone.
+    /// </summary>
+    private static int currentRun;
+
+    /// <summary>
+    /// True while a joystick panel closed by a timed overlay still has to be reopened.
+    /// </summary>
+    private static bool joyReopenPending;
+
     #endregion
 
     #region 生命周期
@@ -74,6 +87,7 @@
         // An inactive overlay reports zero, whatever duration and start time are still stored.
         if (!instance.gameObject.activeSelf)
             return 0;
+        // An overlay without a time limit has RemainderTime 0 and so reports zero as well.
         // Example: RemainderTime 3, started at 10, now 11.5, gives 1.5; from 13 on the result is
         // negative and is clamped to 0.
         float nsTime = RemainderTime - (Time.time - startTime);
@@ -87,6 +101,10 @@
     public static void OpenBlackWindow()
     {
         instance.gameObject.SetActive(true);
+        // Takes the overlay over from a running timed call, so it stays until it is closed. A
+        // pending joystick panel is left to whichever call ends the overlay.
+        currentRun++;
+        instance.RemainderTime = 0;
         instance.tween.PlayForward();
     }
 
@@ -96,7 +114,10 @@
     public static void CloseBlackWindow()
     {
         instance.gameObject.SetActive(false);
+        currentRun++;
         instance.tween.PlayReverse();
+        // The timers of a running timed call are superseded now, so the panel is restored here.
+        ReopenJoyPanel();
     }
 
 
@@ -104,12 +125,23 @@
     /// 开启限时黑幕
     /// </summary>
     public static void SetBlackWindow(float _time, bool _isBlack = true)
+    {
+        StartTimedRun(_time, _isBlack, null, null);
+    }
+
+    /// <summary>
+    /// Shared by all SetBlackWindow overloads. _onFadeOut runs when the reverse fade is due,
+    /// _onHidden one second later. Both run even if a newer call has taken the overlay over.
+    /// </summary>
+    private static void StartTimedRun(float _time, bool _isBlack, Action _onFadeOut, Action _onHidden)
     {
         if (instance == null)
             return;
-        // The joystick state is read before the panel is closed below, so the delayed callback can
-        // restore it.
-        bool joyEnbale = HKJoystickManager.GetInstance().isOpen();
+        int run = ++currentRun;
+        // The joystick state is read before the panel is closed below. The flag is only ever set
+        // here, because an earlier run that is still pending may already have closed the panel.
+        if (HKJoystickManager.GetInstance().isOpen())
+            joyReopenPending = true;
 
         instance.gameObject.SetActive(true);
         // With _isBlack the sprite gets RGB 1,1,1 with zero alpha; otherwise it is white.
@@ -122,51 +154,43 @@
         instance.tween.PlayForward();
         HKUIManager.GetInstance().CloseWindow(HKUIDefine.WindowType.JoyPanel, true);
         // Two stages: after _time seconds the fade reverses, then one second later the object is
-        // hidden. The whole run takes _time plus one second.
+        // hidden. The whole run takes _time plus one second. A superseded run skips both stages.
         HKToolsUtil.GetInstance().DelayExecute(_time, () =>
         {
-            instance.tween.PlayReverse();
+            if (run == currentRun)
+                instance.tween.PlayReverse();
             HKToolsUtil.GetInstance().DelayExecute(1.0f, () =>
             {
-                instance.gameObject.SetActive(false);
-                if (joyEnbale)
+                if (run == currentRun)
                 {
-                    HKUIManager.GetInstance().OpenWindow(HKUIDefine.WindowType.JoyPanel, false);
+                    instance.gameObject.SetActive(false);
+                    ReopenJoyPanel();
                 }
+                if (_onHidden != null)
+                    _onHidden();
             });
+            if (_onFadeOut != null)
+                _onFadeOut();
         });
     }
 
+    /// <summary>
+    /// Reopens the joystick panel if a timed overlay closed it and it has not been restored yet.
+    /// </summary>
+    private static void ReopenJoyPanel()
+    {
+        if (!joyReopenPending)
+            return;
+        joyReopenPending = false;
+        HKUIManager.GetInstance().OpenWindow(HKUIDefine.WindowType.JoyPanel, false);
+    }
+
 
     public static void SetBlackWindow(float _time, Action<Action, string> _action, Action _paraAction, string _nextScene, bool _isBlack = true)
     {
-        if (instance == null)
-            return;
-        bool joyEnbale = HKJoystickManager.GetInstance().isOpen();
-        instance.gameObject.SetActive(true);
-        if (_isBlack)
-            instance.blackUISprite.color = new Color32(1, 1, 1, 0);
-        else
-            instance.blackUISprite.color = Color.white;
-        instance.RemainderTime = _time;
-        instance.startTime = Time.time;
-        instance.tween.PlayForward();
-        HKUIManager.GetInstance().CloseWindow(HKUIDefine.WindowType.JoyPanel, true);
-        HKToolsUtil.GetInstance().DelayExecute(_time, () =>
-        {
-            instance.tween.PlayReverse();
-            HKToolsUtil.GetInstance().DelayExecute(1.0f, () =>
-            {
-                instance.gameObject.SetActive(false);
-                if (joyEnbale)
-                {
-                    HKUIManager.GetInstance().OpenWindow(HKUIDefine.WindowType.JoyPanel, false);
-                }
-                // The callback runs only after the overlay is hidden and the joystick panel
-                // restored, and receives _paraAction and _nextScene.
-                _action(_paraAction, _nextScene);
-            });
-        });
+        // The callback runs one second after the reverse fade is due, once this run has hidden the
+        // overlay and restored the joystick panel, and receives _paraAction and _nextScene.
+        StartTimedRun(_time, _isBlack, null, () => _action(_paraAction, _nextScene));
     }
 
 
@@ -175,34 +199,9 @@
     /// </summary>
     public static void SetBlackWindow(float _time, Action _action, bool _isBlack = true)
     {
-        if (instance == null)
-            return;
-        bool joyEnbale = HKJoystickManager.GetInstance().isOpen();
-
-        instance.gameObject.SetActive(true);
-        if (_isBlack)
-            instance.blackUISprite.color = new Color32(1, 1, 1, 0);
-        else
-            instance.blackUISprite.color = Color.white;
-        instance.RemainderTime = _time;
-        instance.startTime = Time.time;
-        instance.tween.PlayForward();
-        HKUIManager.GetInstance().CloseWindow(HKUIDefine.WindowType.JoyPanel, true);
-        HKToolsUtil.GetInstance().DelayExecute(_time, () =>
-        {
-            instance.tween.PlayReverse();
-            HKToolsUtil.GetInstance().DelayExecute(1.0f, () =>
-            {
-                instance.gameObject.SetActive(false);
-                if (joyEnbale)
-                {
-                    HKUIManager.GetInstance().OpenWindow(HKUIDefine.WindowType.JoyPanel, false);
-                }
-            });
-            // This runs when the reverse fade starts, one second before the overlay is hidden,
-            // unlike the scene overload above.
-            _action();
-        });
+        // This runs when the reverse fade is due, one second before the overlay is hidden, unlike
+        // the scene overload above. It may start another overlay, which then takes over.
+        StartTimedRun(_time, _isBlack, () => _action(), null);
     }
 
 
